The multiplier factory can only be asked for a table width. A caller who cares about how much table it holds has to know that width 8 means far more entries than width 4, and work out the figure itself. We want callers to be able to state the largest number of table entries they accept and get the widest multiplier that fits, or the non-table one when none does. They should also be able to ask how many entries a width needs. A negative limit is an error. Existing ways of creating a multiplier must behave as they do today.

The factory offers two ways in. One takes only the encryptor and forwards DefaultTableBits, which is 8. The other takes a width in its blockSize parameter and switches on it: 2 gives dudcr, 4 gives FourBitTableMultiplier, 8 gives EightBitTableMultiplier, and everything else gives dhdqy. Both speak purely in widths, so the caller has to translate whatever it really cares about into one of three magic numbers.

What a memory-conscious caller cares about is table size, and width is a poor stand-in for it. The block is 16 bytes, so 128 bits, and a multiplier walks it in chunks of its width. A table indexed by chunk position and chunk value therefore has 128 divided by the width positions, times two to the power of the width values. Width 8 comes to 16 times 256, or 4096 entries. Width 4 comes to 32 times 16, or 512. Width 2 comes to 64 times 4, or 256.

Those numbers do not grow evenly, which is why guessing is awkward. Going from 2 to 4 only doubles the entries, while going from 4 to 8 multiplies them by eight. Someone who knows only that 8 is the default has no hint of that from the factory. I want the arithmetic to live next to the switch that gives the widths their meaning, so nobody repeats it elsewhere and gets it slightly wrong.

So I give the factory a second way to choose: CreateWithinTableLimit takes the encryptor and a maximum number of entries, goes through the table widths from widest to narrowest, and creates the first one whose count is within the maximum. Because the count falls with the width across 8, 4 and 2, the first match is also the largest table the caller allows. If even width 2 is too big, the result is dhdqy, the same class the width switch already uses when no table multiplier matches.

Take a limit of 1000. Today the only integer the factory accepts is a width, so passing 1000 to Create reaches the default branch and yields dhdqy, which is not what someone with room for 1000 entries wants. With the new method, 4096 is over the limit, 512 is within it, and the caller gets FourBitTableMultiplier. With a limit of 5000 the first candidate already fits and the answer is EightBitTableMultiplier, the same class the default width selects while DefaultTableBits is 8.

I considered another Create overload, but an encryptor plus one int is already taken by the width version, and reinterpreting large values there as limits would change what existing calls mean. A separate name avoids both problems. I also considered counting bytes rather than entries. That needs the storage size of one entry, which belongs to yidmc and wtyct and would have to be checked there. Entries follow directly from the block size and the width, so I can state them without relying on how the base class lays out its storage.

The caller also needs a way to learn the cost before choosing a limit, so GetTableEntryCount returns the figure for a width. For a width without a table multiplier, such as 3 or 16, it returns 0, which matches the switch sending those values to dhdqy. Handling only the three known widths also keeps the arithmetic safe: a width of 0 never reaches the division, and an oversized one never reaches the shift. The figure describes the index space; whether the base class reserves anything beyond it is probably a small matter, but it is not something I promise.

The width is currently a bare literal in each constructor and again in the switch. Once the list of candidates and the entry count need it too, I would have four copies of the same 4 and 8. I therefore let FourBitTableMultiplier and EightBitTableMultiplier each declare their width as a constant, pass it to the base constructor, and use it in the switch labels. Being compile-time constants, they are legal both there and in the base call, and the values handed over stay 4 and 8. The two-bit class is not part of this change, so its width becomes a private constant of the factory.

Boundaries deserve care. The limit is inclusive: 4096 selects width 8 and 4095 drops to width 4; 512 selects width 4 and 511 drops to width 2; 256 selects width 2 and 255 leaves only dhdqy. Zero is a reasonable request meaning no table at all, so it is accepted and also ends in dhdqy. A negative limit has no sensible meaning, and quietly treating it like zero would hide a calculation error in the caller, so it is refused with an exception built by zjdis.cpbwk that carries the parameter name and the value. That check sits in AuthenticationChecks, ahead of any multiplier being built.

One interaction needs a decision: DefaultTableBits is a public mutable field, so a program may set it to 4. The new method does not consult it. A caller who states an explicit limit has said what it accepts, and mixing in a global setting would make the same limit give different classes at different times. I say so in the comment on the method, because someone could reasonably expect the opposite.

Nothing changes for existing callers. The one-argument Create still forwards DefaultTableBits, and the width switch still maps the same numbers to the same classes with the same fallback. The opening comment does need attention, since it says that the factory picks by table width and that the helper class checks tag sizes and overlapping ranges; both statements would be incomplete.

A test should pin the class returned on each side of the three boundaries, plus 0 and a very large limit, and the exception for minus one. It should check the counts 4096, 512 and 256, and 0 for an unsupported width. Repeating a limit of 4096 with DefaultTableBits set to 4 would fix the decision about that field. I would also assert that Create with 2, 4, 8 and some other width still returns the classes it does now, since the switch labels for 4 and 8 get their values from a new place.

@@ -1,8 +1,8 @@
 /*
  * Table-driven multipliers fold a 16-byte block into a tag using an encryptor. A factory picks one
- * by table width, and a helper class checks tag sizes and overlapping buffer ranges. Each
- * multiplier passes its width and a table delegate to the yidmc base, then walks the block in
- * chunks of that width.
+ * by table width or by a limit on table entries, and a helper class checks tag sizes, entry limits
+ * and overlapping buffer ranges. Each multiplier passes its width and a table delegate to the yidmc
+ * base, then walks the block in chunks of that width.
  */
 using System.Security.Cryptography;
 
@@ -10,8 +10,10 @@
 {
     class FourBitTableMultiplier : yidmc
     {
+        internal const int TableBits = 4;
+
         public FourBitTableMultiplier(ICryptoTransform encryptor)
-            : base(encryptor, 4, new yidmc.bhf(wtyct.ojotq))
+            : base(encryptor, TableBits, new yidmc.bhf(wtyct.ojotq))
         {
         }
 
@@ -40,8 +42,10 @@
 {
     class EightBitTableMultiplier : yidmc
     {
+        internal const int TableBits = 8;
+
         public EightBitTableMultiplier(ICryptoTransform encryptor)
-            : base(encryptor, 8, new yidmc.bhf(wtyct.lmxqa))
+            : base(encryptor, TableBits, new yidmc.bhf(wtyct.lmxqa))
         {
         }
 
@@ -80,6 +84,17 @@
         }
 
         /// <summary>
+        /// Accepts zero, which stands for no table at all, and every positive limit.
+        /// </summary>
+        public static void ValidateTableLimit(int maxTableEntries, string paramName)
+        {
+            if (maxTableEntries < 0)
+            {
+                throw zjdis.cpbwk(paramName, maxTableEntries, "Table entry limit must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Equal offsets do not count as a partial overlap. Otherwise the two count-long ranges
         /// overlap when they intersect: offsets 0 and 4 give true with count 8 and false with count
         /// 4.
@@ -106,9 +121,56 @@
     {
         public static int DefaultTableBits = 8;
 
+        private const int BlockBits = 128;
+        private const int TwoBitTableBits = 2;
+
+        // Every width with a table multiplier, widest first, so the first one within a limit is also
+        // the widest one that fits.
+        private static readonly int[] TableWidths =
+        {
+            EightBitTableMultiplier.TableBits,
+            FourBitTableMultiplier.TableBits,
+            TwoBitTableBits
+        };
+
         internal static wtyct Create(ICryptoTransform encryptor)
         {
             return MultiplierFactory.Create(encryptor, MultiplierFactory.DefaultTableBits);
+        }
+
+        /// <summary>
+        /// Picks the widest table multiplier that needs no more than maxTableEntries entries, or
+        /// dhdqy when none fits. For example, 1000 gives the four-bit one. DefaultTableBits plays no
+        /// part here.
+        /// </summary>
+        internal static wtyct CreateWithinTableLimit(ICryptoTransform encryptor, int maxTableEntries)
+        {
+            AuthenticationChecks.ValidateTableLimit(maxTableEntries, "maxTableEntries");
+            foreach (int tableBits in TableWidths)
+            {
+                if (MultiplierFactory.GetTableEntryCount(tableBits) <= maxTableEntries)
+                {
+                    return MultiplierFactory.Create(encryptor, tableBits);
+                }
+            }
+            return new dhdqy(encryptor);
+        }
+
+        /// <summary>
+        /// One entry for each chunk position in the block and each value of a chunk: 256, 512 and
+        /// 4096 for widths 2, 4 and 8. A width without a table multiplier gives 0.
+        /// </summary>
+        internal static int GetTableEntryCount(int tableBits)
+        {
+            switch (tableBits)
+            {
+                case TwoBitTableBits:
+                case FourBitTableMultiplier.TableBits:
+                case EightBitTableMultiplier.TableBits:
+                    return (BlockBits / tableBits) << tableBits;
+                default:
+                    return 0;
+            }
         }
 
         internal static wtyct Create(ICryptoTransform encryptor, int blockSize)
@@ -117,11 +179,11 @@
             // DefaultTableBits, falls back to dhdqy.
             switch (blockSize)
             {
-                case 2:
+                case TwoBitTableBits:
                     return new dudcr(encryptor);
-                case 4:
+                case FourBitTableMultiplier.TableBits:
                     return new FourBitTableMultiplier(encryptor);
-                case 8:
+                case EightBitTableMultiplier.TableBits:
                     return new EightBitTableMultiplier(encryptor);
                 default:
                     return new dhdqy(encryptor);
